Pulling to refresh the tariff list throws away what the rider is looking at. The tariffs are swapped for placeholders and the recharge button vanishes. If the request then comes back with an error and no tariffs, the page ends up empty, although usable tariffs for the same start time were there a moment earlier.

A pull to refresh should leave the current tariffs and recharge button in place until the answer arrives. Any reload that fails with nothing to show should fall back to the tariffs last shown for that start time, still with the error message. Tariffs for a different start time must never be reused.

Every load goes through InitViewModel today, and InitViewModel treats every load as the first one. It sets ShowRechargeButton to false, turns the skeleton on and assigns _SkeletonItems to AllTariffs before the request goes out. PullToRefreshCommand simply awaits the same method and then switches IsRefreshing off. So a rider who pulls down on a full list loses it at once, even though the refresh indicator already says that work is under way.

The second half of the problem comes after the await. AllTariffs is assigned from TariffResponse.Model.AllTariffs whatever the response says, and only afterwards is ErrorMessage checked and shown. That order is deliberate and useful when an error arrives together with tariffs, because they are still displayed. When the error arrives with an empty list, though, the empty list wins. The previous tariffs are already gone from the property by then, so there is nothing to return to.

A concrete case makes this plain. Suppose the list holds three tariffs for a 10:00 start, one of them with Affordable false, so ShowRechargeButton is true. The rider pulls to refresh and the service answers with an error message and zero tariffs. Under the present lines AllTariffs goes from three entries to the four placeholders to none, and ShowRechargeButton goes to false and stays there, since the Count check skips the assignment. With the behaviour I want, AllTariffs holds the same three entries throughout, ShowRechargeButton stays true, and the error is still shown.

To fall back I need to know what was last shown and for which start time. I keep both next to each other: _LastTariffs and _LastTariffsStartDateTime. Reading AllTariffs at the start of a load looks tempting, but it is not enough, because it may hold placeholders and it says nothing about the start time. A separate reference works because a load replaces the list object in AllTariffs and does not alter the contents of the old one.

The start time is the right key because it is the only argument RequestAllTariffs takes. Offering 10:00 tariffs for a 14:00 booking would be worse than an empty page, so the comparison is exact equality. If StartDateTime moves to 14:00 and that load fails with an empty list, the result is an empty list and no recharge button, just as now. A pull to refresh at 14:00 over a 10:00 list also goes back to placeholders, since the old entries no longer answer the question being asked.

I also read StartDateTime once into a local at the beginning of the load. The property has a public setter and can change while the request is awaited. If I read it again afterwards, I could file a 10:00 answer under 14:00 and later reuse it wrongly. With one value for the request, the comparison and the remembered key, the answer always stays tied to the question that produced it.

One private method, LoadTariffs, does the work, with a flag saying whether the list may stay visible. InitViewModel passes false and keeps its signature and its placeholder start, so the page can go on awaiting it as before. The pull command passes true. Two separate load methods would repeat the request, the error handling and the release of the flags, and those are exactly the parts that must not drift apart. The fallback sits in the shared part, so a full load that fails for an unchanged start time benefits as well.

The condition for keeping tariffs has to hold a little more than a matching time: the remembered list must also have at least one entry. If the last answer was genuinely empty, there is nothing worth preserving, and a pull shows the placeholders as it does today. This also lets me start _LastTariffs as an empty list, so the default DateTime in the other field can never cause a false match. No null state is needed to mean that nothing has been loaded yet.

An empty answer without an error is a different case and must be believed. If three tariffs were shown and the service now says there are none, with ErrorMessage null, the list becomes empty and the empty list is what gets remembered. A later failure then has nothing to bring back, which is correct, because the three tariffs had been withdrawn. Likewise, an error that carries two tariffs still displays those two, as now, and they become the remembered ones.

I put the assignment of the list, the remembering and the recharge button into ShowTariffs, so they cannot disagree. The button is computed from whatever list is shown, including a restored one. Any returns false for an empty list, so the surrounding Count check is no longer needed. During a refresh in place the button is not reset first, because the tariffs it refers to are still on the page; hiding it would make the layout jump for no reason.

IsBusy is still set for the whole load, in place or not. That matters more once real tariffs remain visible during a refresh, because they look ready to use while their replacement is on its way. The pull command's own predicate already checks that flag, and IsRefreshing is still cleared by the command after the load returns. ShowCircles keeps being read from the provider setting on each load, so a refresh in place does not freeze that value.

There are two limits I accept. Restored tariffs may carry an out-of-date Affordable value, for instance when the rider has just bought credits and the refresh fails; the error message tells them the reload did not work, and they can pull again. I also treat an error with zero tariffs as a failed load. If the service uses ErrorMessage to say politely that nothing is on offer at that time, this reading would be wrong, so that still has to be checked in the tariff service. An exception thrown by the request is outside this change and passes through as it does today, leaving the busy flag set.

Several comments become false along the way and need to follow. The file header says placeholders always come first, the note on _SkeletonItems says they return at the start of every load, and the one on ShowRechargeButton says each load resets it. The comment in the pull command names InitViewModel as the method that clears IsBusy. On the outside, the page casts its BindingContext to TariffsViewModel and sets ConnectionId on it, and the container registers the type directly; neither the constructor nor any public member changes, so both keep working.

Tests should use a fake tariff service whose answer can be held back. While a pull is pending after a good load, AllTariffs should be the same list object, ShowSkeleton false and the recharge button unchanged. After an error with zero tariffs the same list must still be there and the alert shown exactly once. I would pin the counterparts too: a changed start time gives placeholders and then an empty list, an empty answer without an error clears the page, and a plain InitViewModel call still begins with the four placeholders. A final case should change StartDateTime during the request and confirm that the answer is not reused for the later time.

@@ -1,7 +1,10 @@
 /*
  * Lists the tariffs on offer for a chosen start time and leads on to the next booking step.
  * InitViewModel first shows placeholder items, then replaces them with the service result and
- * shows the recharge button if any tariff is unaffordable. Selecting an affordable tariff asks the
+ * shows the recharge button if any tariff is unaffordable. Pull to refresh leaves the current
+ * tariffs in place until the result arrives, as long as they belong to the same start time. If a
+ * load fails without returning any tariffs, the ones last shown for that start time are kept.
+ * Selecting an affordable tariff asks the
  * rental service for a preselected vehicle type. It then navigates either to the vehicle type page
  * or straight to the summary page. The station, connection, rental start and date properties are
  * carried forward unchanged in the query string. StartDateTime must be set before InitViewModel,
@@ -85,8 +88,9 @@
         }
 
         /// <summary>
-        /// These placeholders are built once in the constructor and put back into AllTariffs at the
-        /// start of every load, while the skeleton is shown.
+        /// These placeholders are built once in the constructor and put back into AllTariffs while
+        /// the skeleton is shown. That is at the start of every load, except for a refresh that
+        /// keeps the current tariffs visible.
         /// </summary>
         private List<Tariff> _SkeletonItems;
 
@@ -101,8 +105,9 @@
         }
 
         /// <summary>
-        /// This is true after a load only when at least one returned tariff has Affordable set to
-        /// false. Each load resets it to false first.
+        /// This is true after a load only when at least one tariff in the shown list has Affordable
+        /// set to false. A load that shows the placeholders resets it to false first. A refresh
+        /// that keeps the current tariffs visible leaves it alone until the result is in.
         /// </summary>
         private bool _ShowRechargeButton;
 
@@ -149,6 +154,23 @@
             get => _ConnectionId;
             set => SetProperty(ref _ConnectionId, value);
         }
+
+        #region Last shown tariffs
+
+        /// <summary>
+        /// This is the list that the last finished load put into AllTariffs. It never holds the
+        /// placeholders. It is empty before the first load and after a load that had nothing to
+        /// show.
+        /// </summary>
+        private List<Tariff> _LastTariffs = new List<Tariff>();
+
+        /// <summary>
+        /// This is the start time _LastTariffs was requested for. The tariffs may only be reused
+        /// for exactly this time.
+        /// </summary>
+        private DateTime _LastTariffsStartDateTime;
+
+        #endregion
 
         #region Constructor
         public TariffsViewModel(ILocalizationService LocalizationService, IAlertService AlertService, ITariffService TariffService, INavigationService NavigationService, IEssentialsService EssentialsService, IHelperService HelperService, ISettingsService SettingsService, IRentalService RentalService)
@@ -172,6 +194,17 @@
         }
 
 
+        /// <summary>
+        /// Puts the placeholders on the page. The recharge button is hidden with them, because it
+        /// belongs to the tariffs that are being replaced.
+        /// </summary>
+        private void ShowSkeletonItems()
+        {
+            ShowRechargeButton = false;
+            ShowSkeleton = true;
+            AllTariffs = _SkeletonItems;
+        }
+
         private void CreateSkeletonItems()
         {
             // One Tariff instance is reused for every placeholder. Affordable is true and Credits
@@ -188,10 +221,11 @@
             //* PullToRefreshCommand
             PullToRefreshCommand = CommandFactory.Create(async () =>
             {
-                // InitViewModel clears IsBusy itself but not IsRefreshing, so the refresh
-                // indicator is switched off here. The predicate refuses a refresh while either
-                // flag is set.
-                await InitViewModel();
+                // The refresh indicator already shows that a load is running, so the current
+                // tariffs may stay visible. LoadTariffs clears IsBusy itself but not IsRefreshing,
+                // so the indicator is switched off here. The predicate refuses a refresh while
+                // either flag is set.
+                await LoadTariffs(KeepListVisible: true);
                 IsRefreshing = false;
             }, () => !IsBusy && !IsRefreshing);
 
@@ -249,32 +283,67 @@
         }
 
         /// <summary>
-        /// The placeholders and skeleton stay visible until the tariff request returns. The list is
-        /// then replaced with the response model's tariffs even when the response also carries an
-        /// error message. For example, if the response holds three tariffs and one has Affordable
-        /// false, ShowRechargeButton becomes true.
+        /// The placeholders and skeleton stay visible until the tariff request returns. See
+        /// LoadTariffs for what is shown afterwards.
         /// </summary>
         public async Task InitViewModel()
         {
-            ShowRechargeButton = false;
+            await LoadTariffs(KeepListVisible: false);
+        }
+
+        /// <summary>
+        /// The last shown tariffs are worth keeping only if there are any and if they were
+        /// requested for the same start time.
+        /// </summary>
+        private bool CanKeepLastTariffs(DateTime RequestedStart)
+        {
+            return _LastTariffs.Count > 0 && _LastTariffsStartDateTime == RequestedStart;
+        }
+
+        /// <summary>
+        /// Shows the result of a load and remembers it for the next one. For example, if the list
+        /// holds three tariffs and one has Affordable false, ShowRechargeButton becomes true. With
+        /// an empty list it becomes false.
+        /// </summary>
+        private void ShowTariffs(List<Tariff> Tariffs, DateTime RequestedStart)
+        {
+            _LastTariffs = Tariffs;
+            _LastTariffsStartDateTime = RequestedStart;
+
+            AllTariffs = Tariffs;
+            // is restricted
+            ShowRechargeButton = Tariffs.Any(Tariff=>Tariff.Affordable == false);
+        }
+
+        /// <summary>
+        /// Requests the tariffs and shows them, even when the response also carries an error
+        /// message. If it carries an error and no tariffs, the last shown ones are used instead,
+        /// provided they belong to the same start time. With KeepListVisible those tariffs also
+        /// stay on the page during the request. Otherwise the placeholders are shown.
+        /// </summary>
+        private async Task LoadTariffs(bool KeepListVisible)
+        {
+            // StartDateTime can be set again while the request is running. The request and the
+            // remembered start time must agree, so the value is read only once.
+            var RequestedStart = StartDateTime;
+
             IsBusy = true;
-            ShowSkeleton = true;
-            AllTariffs = _SkeletonItems;
+            if (!KeepListVisible || !CanKeepLastTariffs(RequestedStart))
+                ShowSkeletonItems();
             // ShowCircles comes from the provider setting for paid tariffs and is read again on
             // each load.
             ShowCircles = _SettingsService.ProviderHasPaidTariffs;
 
-            var TariffResponse = await _TariffService.RequestAllTariffs(StartDateTime);
-            AllTariffs = TariffResponse.Model.AllTariffs;
-            // With an empty list the recharge button keeps the false value set at the start of the
-            // load.
-            if(AllTariffs.Count > 0)
-            {
-                // is restricted
-                ShowRechargeButton = AllTariffs.Any(Tariff=>Tariff.Affordable == false);
-            }
+            var TariffResponse = await _TariffService.RequestAllTariffs(RequestedStart);
+            List<Tariff> LoadedTariffs = TariffResponse.Model.AllTariffs;
+            // An empty list without an error is a valid answer and does replace the old tariffs.
+            var LoadFailed = TariffResponse.ErrorMessage != null && LoadedTariffs.Count == 0;
+            if (LoadFailed && CanKeepLastTariffs(RequestedStart))
+                LoadedTariffs = _LastTariffs;
+            ShowTariffs(LoadedTariffs, RequestedStart);
+
             // The error is shown after the list is assigned, so any tariffs returned with the
-            // error are still displayed.
+            // error, or kept because of it, are still displayed.
             if (TariffResponse.ErrorMessage != null)
                 _AlertService.ShowInfo(TariffResponse.ErrorMessage);
 
